Loading the item quality table gives each row whose name is one of the five known colours a colour id, but nothing can go the other way. Code that holds only a colour id, with no item and no quality id, cannot ask which quality it stands for, or which text colour and frame go with it.

Make the quality, its colour code and its frame name available from a colour id. Where several rows share a colour, the earliest in the table answers. Colours that are unknown or absent from the table should be reported and give an empty result. Existing lookups must behave as they do now.

Load already works out a colour for each row: five exact quality names set colorid to 0 through 4, starting with 白色 at 0 and ending with 橙色 at 4. That number is then only a field on the row. The one table being kept is lists, which is indexed by qualityid, so the mapping runs from quality to colour and never back. A screen that wants to draw something in "the blue quality" without an item at hand has no question it can ask here.

The helpers that exist do not fill the gap. GetColorDataByItemId starts from an item id and fetches a prototype first, and Get needs a quality id. Some callers do have a quality id, for example the awaken panel, which reads colorData from Get(awakenData.quality). A caller with only a colour id would have to probe Get with successive ids and compare colorid on every result, and that puts knowledge of the table's layout in the wrong place.

The tempting shortcut is to pass the colour id to Get, and it is wrong. Suppose the table has a row with qualityid 3 named 蓝色. Its colorid is 2. Today Get(2) returns whatever row has qualityid 2, which is some other quality, or null if no row has that id. Nothing in Load ties the two numberings together, so a caller that treats them as equal would work only for a table that happens to line up.

I therefore want a second index, colorLists, filled in the same pass as lists and indexed by colorid. With the row above, GetByColorId(2) returns the row with qualityid 3, and GetColorDataByColorId(2) returns that row's colorData. An array fits better than a dictionary here: the ids are small, dense and fixed by the name checks, and the existing table is already an array. Searching lists on every request would also work, but it would pick the lowest qualityid rather than the earliest row, and it would still have to solve the next problem.

That problem is rows with an unrecognised name. The present code leaves colorid unassigned for them, so it holds whatever a fresh ItemQuality starts with, probably 0. That is also the id for 白色. If I index every row by colorid, a row named 红色 that comes before the white one would take slot 0, and a request for white would return red. The index needs to know whether a name matched, and colorid alone cannot say so.

I considered setting colorid to -1 for unmatched names. It would be tidy, but it changes a public field that other code may read, and a screen using it as an array position could start failing. A local flag, hasColor, carries the same information without touching the row. It starts as true and is cleared by a final else after the last name check. The existing comparisons and assignments stay as they are, so colorid has the same value for every row as before.

Duplicates come in two forms. When two rows share a qualityid, the first is kept and the later one is only logged. A rejected row must not become reachable through its colour, so the colour index is filled inside the branch that accepts the row. If row one is id 2 绿色 and row two is id 2 蓝色, the second is refused, and asking for colour 2 finds nothing unless a later accepted row is also 蓝色.

The other form is two accepted rows with different ids and the same colour name. The table allows that today without complaint, and I see no reason to begin logging it. Taking the first row in file order follows the rule already used for ids and gives a stable answer. With ids 4 and 7 both named 紫色 in that order, GetByColorId(3) gives the row with id 4, while Get(7) still reaches the other one.

For a request that cannot be met, GetByColorId logs through Debuger.LogError and returns null. That covers a negative id, an id of 5 or more, a colour that no accepted row uses, and any call made before Load. I fold the empty slot into the same condition because the caller is in the same position in each case: there is no quality to show. The two string helpers turn that null into string.Empty, so a label can concatenate the colour code without checking it first.

I add helpers for the colour code and the frame name only. Those are two of the fields the UI code already asks for by item id, GetColorDataByItemId for coloured names and GetPropsframeByItemId for icon borders, so the colour versions take parallel names. Anything else on the row can be read from the object GetByColorId returns, and a wrapper per field would add surface without a clear use.

The array length comes from colorCount, which is 5 and has to agree with the names Load recognises. Every matched name yields 0 through 4, so the write into colorLists cannot leave its bounds. Both arrays are created together after the file is read, which means a second Load rebuilds the colour index from scratch instead of keeping rows from the previous table. The comment above the name checks should also say that an unmatched row stays out of the colour index.

Tests should use a table whose quality ids and colour ids differ, since an aligned one would hide a mix-up between them. They should pin an unrecognised name placed ahead of 白色, two accepted rows sharing a colour, and a duplicate qualityid whose refused row has a colour of its own. They should also cover -1, 5, an absent colour and a call before Load, expecting null from the row lookup and string.Empty from the helpers. Finally, Get should return the same rows as before for the same table.

@@ -12,6 +12,17 @@
     /// </summary>
     static ItemQuality[] lists = null;
 
+    /// <summary>
+    /// Number of colour names that Load recognises, and so the number of valid colorid values.
+    /// </summary>
+    const int colorCount = 5;
+
+    /// <summary>
+    /// Indexed by colorid. Holds the first accepted row in file order for each recognised colour
+    /// name, and null for a colour that no row uses.
+    /// </summary>
+    static ItemQuality[] colorLists = null;
+
     public static ItemQuality Get(int id)
     {
         if (lists == null || id < 0 || id >= lists.Length)
@@ -20,6 +31,47 @@
             return null;
         }
         return lists[id];
+    }
+
+    /// <summary>
+    /// Returns the first quality in the table with the given colour: 0 白色, 1 绿色, 2 蓝色, 3 紫色,
+    /// 4 橙色. A colorid is not a quality id, so it must not be passed to Get. Logs and returns null
+    /// for any other colorid, for a colour that no row uses, and before Load has run.
+    /// </summary>
+    public static ItemQuality GetByColorId(int colorid)
+    {
+        if (colorLists == null || colorid < 0 || colorid >= colorLists.Length || colorLists[colorid] == null)
+        {
+            Debuger.LogError("获得品质出错 colorid " + colorid);
+            return null;
+        }
+        return colorLists[colorid];
+    }
+
+    /// <summary>
+    /// Colour code of the quality that GetByColorId finds, or string.Empty if there is none.
+    /// </summary>
+    public static string GetColorDataByColorId(int colorid)
+    {
+        ItemQuality quality = GetByColorId(colorid);
+        if (quality == null)
+        {
+            return string.Empty;
+        }
+        return quality.colorData;
+    }
+
+    /// <summary>
+    /// Frame name of the quality that GetByColorId finds, or string.Empty if there is none.
+    /// </summary>
+    public static string GetPropsframeByColorId(int colorid)
+    {
+        ItemQuality quality = GetByColorId(colorid);
+        if (quality == null)
+        {
+            return string.Empty;
+        }
+        return quality.itemFrame;
     }
 
     public static string GetColorDataByItemId(string id)
@@ -85,6 +137,7 @@
         Csv.CsvReader rd = new Csv.CsvReader();
         rd.LoadURL("Data/Config/itemQuality.csv", ',');
         lists = new ItemQuality[rd.getYCount() + 1];
+        colorLists = new ItemQuality[colorCount];
         int i = 0;
         int index = -1;
         for (int y = 0; y < rd.getYCount(); y++)
@@ -94,7 +147,8 @@
             info.qualityid = rd.getInt(y, i++);
             info.qualityname = rd.getStr(y, i++);
             // Only five exact quality names set colorid, to 0 through 4. Any other name leaves
-            // colorid unassigned.
+            // colorid unassigned and clears hasColor, which keeps the row out of colorLists.
+            bool hasColor = true;
             if (info.qualityname.CompareTo("白色") == 0)
             {
                 info.colorid = 0;
@@ -114,6 +168,10 @@
             else if (info.qualityname.CompareTo("橙色") == 0)
             {
                 info.colorid = 4;
+            }
+            else
+            {
+                hasColor = false;
             }
 
             info.colorData = rd.getStr(y, i++);
@@ -134,6 +192,11 @@
             if (lists[info.qualityid] == null)
             {
                 lists[info.qualityid] = info;
+                // Several qualities may share a colour name; the first accepted row answers for it.
+                if (hasColor && colorLists[info.colorid] == null)
+                {
+                    colorLists[info.colorid] = info;
+                }
             }
             else
             {
